The help form gives players no idea how much they can write in the additional-info field. If that field has a character limit, typing simply stops taking effect and nothing on the form explains why.

Players should see how many characters they have used out of the maximum, with a clear visual change as they get close to the limit and again when they reach it. The count must be right when the form opens and after it is cleared. The code driving the popup should also be able to choose the limit at runtime. Popups not set up for this must look and behave as before.

The view treats the additional-info text as something to pass along. When the text changes, OnInfoValueChanged does one thing: it hides additionalInfoError. Nothing in that handler looks at the length of the text, and none of the serialized references around the error objects is a label that could show a count. A player who runs into a limit on the field therefore gets no explanation from this form.

The limit itself already has a home. TMP_InputField carries a characterLimit, and the input component is what enforces it while the player types. What is missing is feedback, so I want the view to read that value and display it. A second maximum serialized on the view would be worse, because two numbers can drift apart and the counter would then promise room that the field refuses to give.

The feature needs a label, and existing prefabs do not have one assigned. I make the new TMP_Text reference optional, and the refresh returns at once when it is null. That null check is not defensive habit; it is how a prefab says it does not want a counter. A popup without the label goes through ResetState, Initialize and typing with the same visible result as today.

A field without a limit is the other quiet case. TMP_InputField uses 0 to mean unlimited, and a count without a maximum tells the player little. The refresh switches the label's game object on only when the limit is above zero, and it leaves before writing any text otherwise. Because the active state is set on every refresh, a label hidden for an unlimited field comes back if a limit is chosen later.

For the visual change I use three colors rather than two. Getting close and being stopped are different situations: in the first the player should start wrapping up, in the second the keyboard appears to be broken. The color is picked from the number of characters left. Zero or fewer gives the limit color, anything up to counterWarningThreshold gives the warning color, and the rest gives the normal color. The threshold defaults to 20 and the colors to white, yellow and red, all of which can be changed in the inspector to suit the popup's background.

Take a limit of 500 and the default threshold. With 479 characters in the field, the present handler only hides the info error. With the new lines it also writes "479/500", and since 21 characters remain the normal color applies. One more character gives "480/500" with exactly 20 left, and because the comparison is inclusive the warning color starts there. At 500 characters the label reads "500/500", nothing remains, and the limit color wins because it is tested first.

The reset is the place where this could easily go wrong. ResetState empties the input with SetTextWithoutNotify, and its own comment explains that this is meant to avoid the error-hiding handlers. That also means OnInfoValueChanged does not run, so a counter driven only by that handler would still read "480/500" above an empty field. I refresh the counter explicitly at the end of the reset, which turns it into "0/500" in the normal color. Switching to a notifying setter would defeat the purpose the comment gives, so I leave the setters alone and extend the comment instead.

Opening needs the same care. Initialize already reports the selected category by hand, because opening the popup raises no dropdown event, and the counter is in the same position: no keystroke has happened yet. A refresh at the top of Initialize draws it from whatever text and limit the field holds. I put it ahead of the category report so that the label is settled before any listener runs, and so that an empty options list, which the existing comment says makes the index throw, does not also leave a stale counter behind.

The runtime limit follows the division of labor the header comment describes, where the listener decides what is valid and calls back into the view. A listener may well know a maximum that the prefab does not. I add a public SetInfoCharacterLimit next to SetInputState. It writes the value to the input field and refreshes the counter straight away. Negative values are clamped to 0, so they mean no limit rather than something undefined.

Lowering the limit below the length of text already typed needs a decision. I do not cut the text in this method, since silently deleting a player's words is worse than showing that there are too many. With 120 characters present and a new limit of 100, the label reads "120/100" in the limit color, because the remaining count is minus 20 and the first comparison covers negative values. The view still does not stop anything from being sent; that judgment stays with the listener.

A limit chosen this way outlives a reset. ResetState clears what the player entered, and the limit is configuration, not input. Restoring a prefab value would mean remembering it separately, with little gain, so I state the behavior in the method's comment. A caller that wants a different limit on the next opening has to set it again, and a caller that never uses the method keeps whatever the input field was configured with.

The count uses the length of the text as the string reports it. Some emoji take two units by that measure, so a player may see the number jump by two. The input field's limit is probably applied to the same measure, so counting visible symbols instead would make the label disagree with the point at which typing stops. Agreement with the enforced limit matters more than a prettier number here.

Nothing that other code relies on changes its name or meaning. HelpPopupController is built on this view, and the scene code looks up the dropdown through the string "categoryDropdown", so I leave that field and the existing public members alone. The new serialized fields come after zendeskPrefab, and the refresh raises no event of its own. I also extend the header comment, so that it mentions the counter and makes clear that it only informs.

Tests should pin down the boundaries and the silent paths. With a limit of 500 and a threshold of 20, the lengths 479, 480 and 500 should give the normal, warning and limit colors along with the matching text. A reset after typing should show "0/500" without a change event, and a limit of 0 should hide the label. Raising the limit from 0 to 100 should show the label again, and a view with no label assigned should complete a reset and an info change without an exception. One more case should lower the limit below the current length and check that the text survives.

@@ -4,7 +4,9 @@
  * decides what is valid and calls back EnableEmailError, EnableInfoError or SetInputState to show
  * errors or block input. Initialize reports the current category at once and, on first use,
  * creates a Zendesk child object configured from the game service's third-party settings.
- * ResetState clears the form without firing change listeners.
+ * ResetState clears the form without firing change listeners. If the additional-info field has a
+ * character limit, an optional counter shows how much of it is used and changes color near the
+ * limit. The counter only informs the user; it never blocks sending.
  */
 using System;
 using IxbeLor.Core.Navigation;
@@ -34,6 +36,22 @@
         [SerializeField] private ZendeskMain zendeskPrefab;
 
         /// <summary>
+        /// Optional label: prefabs that leave it unassigned show no counter. The maximum is not
+        /// configured here, it is the character limit of additionalInfoInputField.
+        /// </summary>
+        [Header("Additional info counter")]
+        [SerializeField] private TMP_Text additionalInfoCounter;
+
+        /// <summary>
+        /// The counter takes the warning color once this many characters or fewer are left. With 0
+        /// it goes straight from the normal color to the limit color.
+        /// </summary>
+        [SerializeField] private int counterWarningThreshold = 20;
+        [SerializeField] private Color counterNormalColor = Color.white;
+        [SerializeField] private Color counterWarningColor = Color.yellow;
+        [SerializeField] private Color counterLimitColor = Color.red;
+
+        /// <summary>
         /// Created lazily in Initialize and then kept, so reopening the popup reuses the same
         /// instance.
         /// </summary>
@@ -44,7 +62,8 @@
         /// <summary>
         /// The WithoutNotify setters keep the reset from raising CategoryValueChanged or the
         /// error-hiding handlers, and index 0 makes the first dropdown option the selected category
-        /// again.
+        /// again. They skip OnInfoValueChanged as well, so the info counter is refreshed
+        /// explicitly once the text is empty.
         /// </summary>
         public override void ResetState()
         {
@@ -54,10 +73,15 @@
             emailInputField.SetTextWithoutNotify(string.Empty);
             additionalInfoInputField.SetTextWithoutNotify(string.Empty);
             categoryDropdown.SetValueWithoutNotify(0);
+            RefreshInfoCounter();
         }
 
         public override void Initialize()
         {
+            // Opening the popup fires no text change event either, so the counter is drawn here from
+            // whatever text and limit the input field holds.
+            RefreshInfoCounter();
+
             // Reports the selected category right away because opening the popup fires no dropdown
             // change event; after ResetState this is option 0's text. An empty options list makes
             // this index throw.
@@ -122,6 +146,17 @@
             inputBlocker.SetActive(!enableInput);
         }
 
+        /// <summary>
+        /// Sets how many characters the additional-info field accepts; 0 or less means no limit and
+        /// hides the counter. Text that is already longer is not cut here, the counter then shows
+        /// it as over the limit. ResetState does not undo the chosen limit.
+        /// </summary>
+        public void SetInfoCharacterLimit(int characterLimit)
+        {
+            additionalInfoInputField.characterLimit = Mathf.Max(0, characterLimit);
+            RefreshInfoCounter();
+        }
+
         private void OnCategoryValueChanged(int inputValue)
         {
             CategoryValueChanged.Invoke(categoryDropdown.options[inputValue].text);
@@ -154,6 +189,47 @@
         private void OnInfoValueChanged(string inputValue)
         {
             additionalInfoError.SetActive(false);
+            RefreshInfoCounter();
+        }
+
+        /// <summary>
+        /// Shows used and allowed characters, for example "480/500". The label is hidden when the
+        /// field has no limit, because a count without a maximum tells the user little.
+        /// </summary>
+        private void RefreshInfoCounter()
+        {
+            if (additionalInfoCounter == null)
+            {
+                return;
+            }
+
+            // TMP_InputField uses a limit of 0 for "unlimited".
+            int limit = additionalInfoInputField.characterLimit;
+            bool hasLimit = limit > 0;
+            additionalInfoCounter.gameObject.SetActive(hasLimit);
+
+            if (!hasLimit)
+            {
+                return;
+            }
+
+            int used = additionalInfoInputField.text.Length;
+            additionalInfoCounter.text = $"{used}/{limit}";
+            additionalInfoCounter.color = GetInfoCounterColor(limit - used);
+        }
+
+        /// <summary>
+        /// The remaining count is negative when the limit was lowered below the current text
+        /// length; that counts as having reached the limit.
+        /// </summary>
+        private Color GetInfoCounterColor(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return counterLimitColor;
+            }
+
+            return remaining <= counterWarningThreshold ? counterWarningColor : counterNormalColor;
         }
     }
 }
